Every DispId in ITenderPriceDetail is a bare number typed by hand, forty-five for the value accessors alone. They follow a fixed numbering scheme, but nothing in the declarations ties the three accessors of one value together, and the compiler accepts a mistyped or repeated number without complaint. COM clients depend on these numbers, so a slip is costly and hard to spot. The scheme should be stated once, in a form the compiler works from, and each accessor's number should follow from it. Every existing DispId, name, type and declaration order must stay exactly as it is.

The interface exposes fifteen values, and each has three accessors: an m_ property, an x_ property and a write-only o_ property. Each accessor carries its own DispId as a literal, so the value part holds forty-five numbers, and CreateNewInstance and Init add 10001 and 10002. All of them are typed individually, although only the two method numbers are really independent of the rest.

The pattern behind the forty-five is regular. TenderNo has 1002, 1003 and 2002, Tenderer has 1004, 1005 and 2004, and this continues to Vkz with 1030, 1031 and 2030. A value at position n gets 1000 + 2n for m_, 1001 + 2n for x_ and 2000 + 2n for o_. The summary above m_Vkz spells this arithmetic out, but only as prose, and only at the very last value.

The weakness is that the declarations do not use the rule they obey. If somebody adds a value and copies a block, three literals need changing by hand, and forgetting one still compiles. The C# compiler does not compare DispIds within an interface, so two members could share 1018 and nothing in the build of this source would object. A late-bound client would be the first to meet the confusion.

What I want is for the position of a value to be written once and for all three numbers to come from it. Attribute arguments must be constant expressions, which rules out computing the numbers with a method or a lookup table, but a sum of const int fields is perfectly acceptable. So I put the scheme in a small static class, PriceDetailDispId, with three series starts and one constant per value.

The series starts are MBase at 1000, XBase at 1001 and OBase at 2000. The value constants are written as 2 * 1 for TenderNo up to 2 * 15 for Vkz, so the position is readable as the second factor and the step of two appears next to it. An attribute then reads as a base plus a value name, which can be checked against the property name directly beneath it without any arithmetic.

Take m_Qty as an example. At present its attribute holds the literal 1018. Afterwards it holds MBase + Qty, which is 1000 + 2 * 9, again 1018. Its partners work out as 1001 + 18 = 1019 and 2000 + 18 = 2018, the same as the present literals. For o_Vkz the literal 2030 becomes 2000 + 2 * 15, which is 2030 as well.

Because the compiler folds these sums, the attribute stored on each member contains the same integer as before. Nothing is evaluated at run time and the dual interface keeps its dispatch numbers. The order of the members matters too, since it determines the vtable layout, as the remark inside m_TenderNo warns about get and set. I therefore leave every property, accessor and method where it stands and change only the attribute arguments.

I considered one constant for each finished number, something like a named 1002 and a named 1003. That would give forty-five constants and simply move the hand-typed literals to another spot, with the relationship between them still unstated. Splitting the number into a series and a position needs only eighteen constants for the values, and it makes the three accessors of a value agree by construction.

I also considered chaining the positions, so that each constant is the previous one plus two. That looks tidy, but it is dangerous here: inserting a value in the middle would silently renumber everything after it, and existing COM clients would then reach the wrong members. With explicit positions an insertion moves nothing. The comment on the class says that a new value takes the next free position and that no existing one moves, because that is the rule a future maintainer most needs.

The two method numbers do not belong to the scheme, but leaving them as the only literals would make the class an incomplete list of the ids in use. I give CreateNewInstance and Init their own constants with the full values 10001 and 10002 and no base. All the numbers of this interface are then in one place, which also makes a clash between methods and values easy to rule out.

The class is internal. It exists to feed the attributes, and an internal type is not exported to a type library, so COM clients see nothing new. CTenderPriceDetail implements this interface, and its obligations do not change, because no member is added and no signature differs. If that class repeats DispId literals on its own members, which is possible and still has to be checked, those stay correct because the numbers are the same.

It is worth being clear about what this does not catch. Two values could still be given the same position by mistake, and the compiler would accept it. The difference is that the positions are fifteen short adjacent lines in rising order, where a repeat stands out, instead of literals spread over the whole interface. The series also have ample room: the m_ numbers would reach 2002, the first o_ number, only at position 501.

The existing summaries stay true, since they quote resulting numbers and those are unchanged. The one above m_LfdNr contrasts 1008 with ITenderPrice, and the one above m_Vkz now serves as a worked example of the scheme. I do not fold ITenderPrice into the same constants, because the two interfaces agree only on the first three values and a shared table would suggest more than that. The comment at the top of the source does need a sentence about the new class.

A useful test would reflect over ITenderPriceDetail, read the DispIdAttribute of each property and compare it with a literal expected list: 1002, 1003 and 2002 for TenderNo through to 1030, 1031 and 2030 for Vkz, plus 10001 and 10002 for the methods. The expected numbers should be written out rather than built from the constants, otherwise a wrong position would confirm itself. A second check that all ids are distinct would cover the one mistake the scheme still allows.

@@ -5,19 +5,55 @@
  * matching types and DispIds, and the values that follow are numbered independently.
  * CreateNewInstance returns an ITenderPriceDetail, so callers get a typed record without casting,
  * and Init takes no arguments.
+ * PriceDetailDispId holds the numbering scheme, and every DispId of the interface is built from it.
  */
 using saRecordLib;
 using System.Runtime.InteropServices;
 
 namespace craftsMgt.Database
 {
+  /// <summary>
+  /// The DispIds of ITenderPriceDetail. Every value has a fixed position, and each of its three
+  /// accessors takes the start of its series plus twice that position. COM clients bind to the
+  /// resulting numbers, so a new value gets the next free position and no existing one moves.
+  /// </summary>
+  internal static class PriceDetailDispId
+  {
+    // start of each series: m_ takes the even and x_ the odd numbers from 1002 on, o_ the even
+    // numbers from 2002 on
+    internal const int MBase = 1000;
+    internal const int XBase = 1001;
+    internal const int OBase = 2000;
+
+    // values, written as 2 * position
+    internal const int TenderNo = 2 * 1;
+    internal const int Tenderer = 2 * 2;
+    internal const int PosRefKey = 2 * 3;
+    internal const int LfdNr = 2 * 4;
+    internal const int Lkz = 2 * 5;
+    internal const int Artnr = 2 * 6;
+    internal const int Bez1 = 2 * 7;
+    internal const int Bez2 = 2 * 8;
+    internal const int Qty = 2 * 9;
+    internal const int QtyUnit = 2 * 10;
+    internal const int PriceUnit = 2 * 11;
+    internal const int Price = 2 * 12;
+    internal const int RequQty = 2 * 13;
+    internal const int RequAmount = 2 * 14;
+    internal const int Vkz = 2 * 15;
+
+    // methods stand outside the series and carry their full DispId
+    internal const int CreateNewInstance = 10001;
+    internal const int Init = 10002;
+  }
+
   [System.Runtime.InteropServices.GuidAttribute("7435426D-10C0-4B3A-9CA3-BF7000431070")]
   [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual), ComVisible(true)]
 
   public interface ITenderPriceDetail : saRecordLib.IsaRecord
   {
     // properties
-    [System.Runtime.InteropServices.DispId(1002)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.TenderNo)]
     string m_TenderNo
     {
       // Get is declared before set in every property here. Swapping them changes the vtable slot
@@ -26,275 +62,275 @@
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1003)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.TenderNo)]
     string x_TenderNo
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2002)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.TenderNo)]
     object o_TenderNo { set; }
 
-    [System.Runtime.InteropServices.DispId(1004)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.Tenderer)]
     int m_Tenderer
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1005)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.Tenderer)]
     int x_Tenderer
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2004)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.Tenderer)]
     object o_Tenderer { set; }
 
-    [System.Runtime.InteropServices.DispId(1006)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.PosRefKey)]
     string m_PosRefKey
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1007)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.PosRefKey)]
     string x_PosRefKey
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2006)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.PosRefKey)]
     object o_PosRefKey { set; }
 
     /// <summary>
     /// From LfdNr on, the DispIds no longer line up with ITenderPrice. In ITenderPrice, 1008
     /// belongs to the bool m_QtyTBD, while here it is the int m_LfdNr.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(1008)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.LfdNr)]
     int m_LfdNr
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1009)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.LfdNr)]
     int x_LfdNr
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2008)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.LfdNr)]
     object o_LfdNr { set; }
 
-    [System.Runtime.InteropServices.DispId(1010)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.Lkz)]
     string m_Lkz
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1011)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.Lkz)]
     string x_Lkz
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2010)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.Lkz)]
     object o_Lkz { set; }
 
-    [System.Runtime.InteropServices.DispId(1012)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.Artnr)]
     string m_Artnr
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1013)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.Artnr)]
     string x_Artnr
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2012)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.Artnr)]
     object o_Artnr { set; }
 
-    [System.Runtime.InteropServices.DispId(1014)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.Bez1)]
     string m_Bez1
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1015)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.Bez1)]
     string x_Bez1
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2014)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.Bez1)]
     object o_Bez1 { set; }
 
-    [System.Runtime.InteropServices.DispId(1016)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.Bez2)]
     string m_Bez2
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1017)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.Bez2)]
     string x_Bez2
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2016)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.Bez2)]
     object o_Bez2 { set; }
 
     /// <summary>
     /// Qty is the ninth value here, so it takes 1018, 1019 and 2018, whereas ITenderPrice puts its
     /// double Qty at 1010. A shared name does not mean a shared DispId across these interfaces.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(1018)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.Qty)]
     double m_Qty
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1019)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.Qty)]
     double x_Qty
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2018)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.Qty)]
     object o_Qty { set; }
 
-    [System.Runtime.InteropServices.DispId(1020)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.QtyUnit)]
     string m_QtyUnit
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1021)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.QtyUnit)]
     string x_QtyUnit
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2020)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.QtyUnit)]
     object o_QtyUnit { set; }
 
     /// <summary>
     /// PriceUnit is a double, while QtyUnit just above is a string. Both members of each pair keep
     /// the same type.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(1022)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.PriceUnit)]
     double m_PriceUnit
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1023)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.PriceUnit)]
     double x_PriceUnit
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2022)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.PriceUnit)]
     object o_PriceUnit { set; }
 
-    [System.Runtime.InteropServices.DispId(1024)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.Price)]
     double m_Price
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1025)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.Price)]
     double x_Price
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2024)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.Price)]
     object o_Price { set; }
 
-    [System.Runtime.InteropServices.DispId(1026)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.RequQty)]
     double m_RequQty
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1027)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.RequQty)]
     double x_RequQty
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2026)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.RequQty)]
     object o_RequQty { set; }
 
-    [System.Runtime.InteropServices.DispId(1028)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.RequAmount)]
     double m_RequAmount
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1029)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.RequAmount)]
     double x_RequAmount
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2028)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.RequAmount)]
     object o_RequAmount { set; }
 
     /// <summary>
     /// Vkz is the fifteenth value: 1000 + 2·15 = 1030 for m_Vkz, 1031 for x_Vkz and 2030 for o_Vkz.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(1030)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.MBase + PriceDetailDispId.Vkz)]
     int m_Vkz
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1031)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.XBase + PriceDetailDispId.Vkz)]
     int x_Vkz
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2030)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.OBase + PriceDetailDispId.Vkz)]
     object o_Vkz { set; }
 
     // methods
 
-    [System.Runtime.InteropServices.DispId(10001)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.CreateNewInstance)]
     ITenderPriceDetail CreateNewInstance();
 
-    [System.Runtime.InteropServices.DispId(10002)]
+    [System.Runtime.InteropServices.DispId(PriceDetailDispId.Init)]
     void Init();
 
   }
